Loading a weapon's effects spells out the same steps four times, once for each mount: parse the list, pick the entry for the grade, attach it and prepare its particle size. Any correction has to be repeated in four places, and a missed one makes one side of a weapon behave differently. These rules should exist once and apply to every mount, with the same effects shown for the same config and grade. Also, once effects are cleared, a mount that gets no new effect should count as empty immediately, not keep hold of the destroyed one.

CreateWeaponEffect looks up the config entry and then handles four mounts one after another: left, right, second left and second right. Each stretch checks the config string and the mount, parses the string on '|', indexes the result by grade, skips blank or "empty" entries, fetches the effect, parents it, resets its local transform and makes sure a ParticleSize exists. Only three things vary between the stretches: the config string, the mount and the field that receives the instance.

That repetition is the weakness. The grade rule, the "empty" marker and the ParticleSize setup are really one policy, but nothing ties the four copies together. The explanations of why Count must exceed the grade, and why an existing ParticleSize is left alone, sit only in the first copy. Someone who corrects the second-right copy has to know to look elsewhere for the reasons.

The second problem is in ClearWeapon. It calls Destroy on each effect but leaves the field pointing at it. Unity defers Destroy to the end of the frame, so until then the reference still compares as not null. If the next weapon fills every slot, the reference is overwritten and nothing is wrong. If it fills only some, the others keep an object that is about to disappear.

That matters because the weapon-level code sets particle size for the left and right sides separately from loading the effects. If a size call lands in the same frame as a change, it probably finds the old effect through the stale field and scales an object that is already condemned. The player is unlikely to see anything, but the field claims something untrue. It is cheap to make it honest while I am reworking how slots get filled.

I want a single private method, AttachWeaponEffect, that takes the config string, the grade, the mount and the field to fill. CreateWeaponEffect then becomes the part that is specific to a weapon: which string goes to which mount, and whether the second pair is on. The EffectSecondIsOn test stays where it is, because it concerns the pair and not any single mount.

The other design the code suggests is a small object per mount that bundles the Transform with its GameObject, held in an array. It is tidy, but it would pull the mount lookup, the visibility toggle and the size setters into the rewrite as well. The actual burden is in the loading steps, so I keep the eight fields as they are and share only the behaviour.

I pass the field by ref instead of returning the instance. Today the field is assigned straight after GetWeaponEffect, before the parenting and the ParticleSize setup. If InitParticleSystem threw, the field would already know about the object and a later ClearWeapon could destroy it. A return value would lose the reference in that case, and the object would stay under the mount with nobody tracking it. Assigning through ref keeps the current ordering.

The conditions become early returns, so I have to invert them exactly. "Not blank and mount not null" becomes "blank or mount null, return". "List not null and Count greater than grade" becomes "list null or Count less than or equal to grade, return". The order of evaluation is unchanged: parsing still happens only with a non-blank string and a real mount, and the list is still checked before it is indexed.

Take Effect_Left as "fx_a|empty|fx_b" with the left mount present. At grade 2 the present lines see a Count of 3, which is greater than 2, pick "fx_b" and attach it. The new method sees that 3 is not less than or equal to 2, picks the same entry and attaches it with zero position, identity rotation and unit scale. At grade 1 both reach "empty" and attach nothing. At grade 3 both stop at the Count check, since 3 does not exceed 3.

A negative grade is the awkward input. With grade -1 the present check passes, because 3 is greater than -1, and the indexer throws ArgumentOutOfRangeException. The inverted check also lets -1 through, because 3 is not less than or equal to -1, so the same exception comes from the same expression. Whether a negative grade should be tolerated is a separate decision, so I keep the behaviour and carry the comment that describes it.

The same goes for GetWeaponEffect. Its result is used without a null check today, and I leave that alone along with its comment. An instance that already carries a ParticleSize still keeps its own setup, and one that lacks it still gets the component added and initialised. Left is still processed before right, and the first pair before the second, so any failure appears at the same point as before.

For the clearing problem, consider a weapon with EffectSecondIsOn at 1 and both second effects loaded, followed by one where it is 0. At present ClearWeapon destroys weaponEffect_2_L, the second pair is skipped, and the field still refers to the dying object for the rest of the frame. Once ClearWeapon sets each field to null after destroying it, weaponEffect_2_L is empty at once. The same holds when the new config entry is missing, since then no slot is filled at all.

Because AttachWeaponEffect leaves the field untouched when there is nothing to load, it depends on ClearWeapon having emptied it. That seems the right split: one method empties slots, the other fills them. The ClearWeapon comment currently says the fields are not reset, which would become false, so it has to explain the reset and the deferred destruction instead. The comment on the effect fields should also say that null means the mount has no effect.

Tests should cover a three-entry list at grades 0 to 3 with an "empty" entry in the middle, run against each of the four mounts, since a swapped argument in one call is the likeliest mistake here. A second case should load a weapon with the second pair on, switch to one with it off, and check within the same frame that the second fields are null. A third should confirm that grade -1 still throws when a config string and its mount are both present. The public entry points keep their signatures, so calls from the weapon-level code need no attention.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// One effect instance per mount; the _2 fields belong to the second effect pair.
+    /// A field is null while its mount has no effect.
     /// </summary>
     private GameObject weaponEffect_L;
     private GameObject weaponEffect_R;
@@ -119,6 +120,51 @@
         CreateWeaponEffect(newWeaponID, weaponEffectGrade);
     }
 
+    /// <summary>
+    /// Attaches the effect that one config list names for the given grade under one mount and
+    /// stores the instance in that mount's field. The field is left as it is when the mount is
+    /// missing or the list has no effect for the grade.
+    /// </summary>
+    private static void AttachWeaponEffect(string effectConfig, int weaponEffectGrade, Transform effectTagPoint, ref GameObject weaponEffect)
+    {
+        if (string.IsNullOrEmpty(effectConfig) || effectTagPoint == null)
+        {
+            return;
+        }
+
+        List<string> weaponEffectList = StrParser.ParseDecStringListEx(effectConfig, '|');
+        // The list is indexed by grade. With 3 entries, grades 0 to 2 pick one and grade 3 or
+        // above skips this mount, because Count must exceed the grade. A negative grade passes
+        // this check, and indexing with it throws ArgumentOutOfRangeException.
+        if (null == weaponEffectList || weaponEffectList.Count <= weaponEffectGrade)
+        {
+            return;
+        }
+
+        string effRes = weaponEffectList[weaponEffectGrade];
+        // "empty" marks a grade that has no effect on this mount.
+        if (string.IsNullOrEmpty(effRes) || effRes.Equals("empty"))
+        {
+            return;
+        }
+
+        // The result is used with no null check, so GetWeaponEffect must return an object for any
+        // listed resource. It is stored before the setup below, so ClearWeapon can still destroy
+        // it if that setup fails.
+        weaponEffect = UnitContainer.single.GetWeaponEffect(effRes);
+        weaponEffect.transform.parent = effectTagPoint;
+        weaponEffect.transform.localPosition = Vector3.zero;
+        weaponEffect.transform.localRotation = Quaternion.identity;
+        weaponEffect.transform.localScale = Vector3.one;
+        // ParticleSize is added and initialised only when the instance lacks one, so an instance
+        // that already has it keeps its own setup.
+        if (weaponEffect.GetComponent<ParticleSize>() == null)
+        {
+            ParticleSize particleSize = weaponEffect.AddComponent<ParticleSize>();
+            particleSize.InitParticleSystem();
+        }
+    }
+
     private void CreateWeaponEffect(int newWeaponID, int weaponEffectGrade)
     {
         // These are stored before the config lookup, so they hold the requested values even when
@@ -130,129 +176,45 @@
         PerEquip_config weaponDataByConfig = ConfigMgr.getInstance().getByEntry<PerEquip_config>(newWeaponID);
         if (null != weaponDataByConfig)
         {
-            if (!string.IsNullOrEmpty(weaponDataByConfig.Effect_Left) && weapon_EffectTagPoint_L != null)
-            {
-                List<string> weaponEffectList = StrParser.ParseDecStringListEx(weaponDataByConfig.Effect_Left,'|');
-                // The list is indexed by grade. With 3 entries, grades 0 to 2 pick one and grade 3
-                // or above skips this side, because Count must exceed the grade. A negative grade
-                // passes this check, and indexing with it throws ArgumentOutOfRangeException.
-                if(null != weaponEffectList &&  weaponEffectList.Count > weaponEffectGrade)
-                {
-                    string effRes = weaponEffectList[weaponEffectGrade];
-                    // "empty" marks a grade that has no effect on this side.
-                    if (!string.IsNullOrEmpty(effRes) && !effRes.Equals("empty"))
-                    {
-                        // The result is used with no null check, so GetWeaponEffect must return an
-                        // object for any listed resource.
-                        weaponEffect_L = UnitContainer.single.GetWeaponEffect(effRes);
-                        weaponEffect_L.gameObject.transform.parent = weapon_EffectTagPoint_L;
-                        weaponEffect_L.gameObject.transform.localPosition = Vector3.zero;
-                        weaponEffect_L.gameObject.transform.localRotation = Quaternion.identity;
-                        weaponEffect_L.gameObject.transform.localScale = Vector3.one;
-                        // ParticleSize is added and initialised only when the instance lacks one,
-                        // so an instance that already has it keeps its own setup.
-                        if (weaponEffect_L.GetComponent<ParticleSize>() == null)
-                        {
-                            ParticleSize particleSize = weaponEffect_L.AddComponent<ParticleSize>();
-                            particleSize.InitParticleSystem();
-                        }
-                    }
-                }
-            }
-            // Same steps as the left side, using Effect_Right and the right mount.
-            if (!string.IsNullOrEmpty(weaponDataByConfig.Effect_Right) && weapon_EffectTagPoint_R != null)
-            {
-                List<string> weaponEffectList = StrParser.ParseDecStringListEx(weaponDataByConfig.Effect_Right, '|');
-                if (null != weaponEffectList && weaponEffectList.Count > weaponEffectGrade)
-                {
-                    string effRes = weaponEffectList[weaponEffectGrade];
-                    if (!string.IsNullOrEmpty(effRes) && !effRes.Equals("empty"))
-                    {
-                        weaponEffect_R = UnitContainer.single.GetWeaponEffect(effRes);
-                        weaponEffect_R.gameObject.transform.parent = weapon_EffectTagPoint_R;
-                        weaponEffect_R.gameObject.transform.localPosition = Vector3.zero;
-                        weaponEffect_R.gameObject.transform.localRotation = Quaternion.identity;
-                        weaponEffect_R.gameObject.transform.localScale = Vector3.one;
-                        if (weaponEffect_R.GetComponent<ParticleSize>() == null)
-                        {
-                            ParticleSize particleSize = weaponEffect_R.AddComponent<ParticleSize>();
-                            particleSize.InitParticleSystem();
-                        }
-                    }
-                }
-            }
+            AttachWeaponEffect(weaponDataByConfig.Effect_Left, weaponEffectGrade, weapon_EffectTagPoint_L, ref weaponEffect_L);
+            AttachWeaponEffect(weaponDataByConfig.Effect_Right, weaponEffectGrade, weapon_EffectTagPoint_R, ref weaponEffect_R);
             // Any value other than 1 leaves the second pair unloaded, even when its config strings
             // are set.
             if (weaponDataByConfig.EffectSecondIsOn == 1)
             {
                 // The second pair follows the same grade-indexed list rules as the first pair.
-                if (!string.IsNullOrEmpty(weaponDataByConfig.EffectSecond_Left) && weapon_EffectTagPoint_2_L != null)
-                {
-                    List<string> weaponEffectList = StrParser.ParseDecStringListEx(weaponDataByConfig.EffectSecond_Left, '|');
-                    if (null != weaponEffectList && weaponEffectList.Count > weaponEffectGrade)
-                    {
-                        string effRes = weaponEffectList[weaponEffectGrade];
-                        if (!string.IsNullOrEmpty(effRes) && !effRes.Equals("empty"))
-                        {
-                            weaponEffect_2_L = UnitContainer.single.GetWeaponEffect(effRes);
-                            weaponEffect_2_L.gameObject.transform.parent = weapon_EffectTagPoint_2_L;
-                            weaponEffect_2_L.gameObject.transform.localPosition = Vector3.zero;
-                            weaponEffect_2_L.gameObject.transform.localRotation = Quaternion.identity;
-                            weaponEffect_2_L.gameObject.transform.localScale = Vector3.one;
-                            if (weaponEffect_2_L.GetComponent<ParticleSize>() == null)
-                            {
-                                ParticleSize particleSize = weaponEffect_2_L.AddComponent<ParticleSize>();
-                                particleSize.InitParticleSystem();
-                            }
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(weaponDataByConfig.EffectSecond_Right) && weapon_EffectTagPoint_2_R != null)
-                {
-                    List<string> weaponEffectList = StrParser.ParseDecStringListEx(weaponDataByConfig.EffectSecond_Right, '|');
-                    if (null != weaponEffectList && weaponEffectList.Count > weaponEffectGrade)
-                    {
-                        string effRes = weaponEffectList[weaponEffectGrade];
-                        if (!string.IsNullOrEmpty(effRes) && !effRes.Equals("empty"))
-                        {
-                            weaponEffect_2_R = UnitContainer.single.GetWeaponEffect(effRes);
-                            weaponEffect_2_R.gameObject.transform.parent = weapon_EffectTagPoint_2_R;
-                            weaponEffect_2_R.gameObject.transform.localPosition = Vector3.zero;
-                            weaponEffect_2_R.gameObject.transform.localRotation = Quaternion.identity;
-                            weaponEffect_2_R.gameObject.transform.localScale = Vector3.one;
-                            if (weaponEffect_2_R.GetComponent<ParticleSize>() == null)
-                            {
-                                ParticleSize particleSize = weaponEffect_2_R.AddComponent<ParticleSize>();
-                                particleSize.InitParticleSystem();
-                            }
-                        }
-                    }
-                }
+                AttachWeaponEffect(weaponDataByConfig.EffectSecond_Left, weaponEffectGrade, weapon_EffectTagPoint_2_L, ref weaponEffect_2_L);
+                AttachWeaponEffect(weaponDataByConfig.EffectSecond_Right, weaponEffectGrade, weapon_EffectTagPoint_2_R, ref weaponEffect_2_R);
             }
         }
     }
 
     void ClearWeapon()
     {
-        // Destroys each loaded effect but does not reset the fields; CreateWeaponEffect overwrites
-        // only the slots it fills.
+        // Destroys each loaded effect and resets its field. Destroy is deferred to the end of the
+        // frame and CreateWeaponEffect overwrites only the slots it fills, so without the reset an
+        // unfilled slot would still refer to the old effect for the rest of the frame.
         weaponID = -1;
         EffectGrade = -1;
         if (weaponEffect_L != null)
         {
             GameObject.Destroy(weaponEffect_L);
+            weaponEffect_L = null;
         }
         if (weaponEffect_R != null)
         {
             GameObject.Destroy(weaponEffect_R);
+            weaponEffect_R = null;
         }
         if (weaponEffect_2_L != null)
         {
             GameObject.Destroy(weaponEffect_2_L);
+            weaponEffect_2_L = null;
         }
         if (weaponEffect_2_R != null)
         {
             GameObject.Destroy(weaponEffect_2_R);
+            weaponEffect_2_R = null;
         }
     }
 }
